The four helpers in Config that protect and unprotect stored passwords each repeat the same empty check, Windows check and Base64/DPAPI conversion. Only the entropy and scope differ. Keep those rules in one place per direction, so the SMTP and IMAP variants cannot drift apart, with results and exceptions unchanged.

Proteger and ProtegerEquipo run the same three steps: return "" for an empty password, throw PlatformNotSupportedException outside Windows, then turn the UTF-8 bytes into Base64 through ProtectedData.Protect. Desproteger and DesprotegerEquipo mirror that with Unprotect. The only real differences are the entropy array and the DataProtectionScope: Entropia with CurrentUser on one side, EntropiaImap with LocalMachine on the other. Those two arguments sit at the end of long lines, so the part that matters is the hardest to see, and a change to the checks or the encoding has to be repeated by hand.

I want one private method per direction, Cifrar and Descifrar, taking the entropy and the scope as parameters. The four public methods stay as thin calls that state their pair. A single public method with a scope argument would be shorter still, but the IMAP code calls ProtegerEquipo and DesprotegerEquipo by name, and callers should not have to know which entropy goes with which scope. I also keep the two directions apart, because folding them together would need a flag and would read worse than the repetition.

The order of the checks has to survive: empty comes before the platform check, so an empty value still gives "" on any system. ProtegerEquipo("") returns "" from its own first line now and will return the same "" from Cifrar. Desproteger("%%%") on Windows fails in Convert.FromBase64String with a FormatException today, and it will do so from Descifrar, still uncaught. Desproteger keeps its nullable signature, so its comment about never returning null remains true.

The main risk is crossing a pair, since values already saved would then stop being readable. A test on Windows should round-trip a password through each pair, check that a value from Proteger is rejected by DesprotegerEquipo and the reverse, and pin the empty case for all four methods. A round trip alone would miss a swap made consistently in both directions, so a check against ProtectedData called directly with the expected scope and entropy is worth having too.

@@ -153,38 +153,44 @@
 
     public static string Proteger(string claro)
     {
+        // Only the same Windows user can unprotect this value. Another account fails in Unprotect.
+        return Cifrar(claro, Entropia, DataProtectionScope.CurrentUser);
+    }
+
+    private static string Cifrar(string claro, byte[] entropia, DataProtectionScope ambito)
+    {
         // An empty password stays empty and is never passed to DPAPI, so "" round-trips unchanged.
         if (string.IsNullOrEmpty(claro)) return "";
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("DPAPI solo existe en Windows");
-        // Only the same Windows user can unprotect this value. Another account fails in Unprotect.
-        return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(claro), Entropia, DataProtectionScope.CurrentUser));
+        return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(claro), entropia, ambito));
     }
 
     // La contraseña IMAP es del EQUIPO: queda disponible para todos sus usuarios
     public static string ProtegerEquipo(string claro)
     {
-        if (string.IsNullOrEmpty(claro)) return "";
-        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("DPAPI solo existe en Windows");
         // Any process on this machine can unprotect this value, and moving the config to another
         // machine makes it unreadable.
-        return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(claro), EntropiaImap, DataProtectionScope.LocalMachine));
+        return Cifrar(claro, EntropiaImap, DataProtectionScope.LocalMachine);
     }
 
     public static string DesprotegerEquipo(string b64)
+    {
+        return Descifrar(b64, EntropiaImap, DataProtectionScope.LocalMachine);
+    }
+
+    private static string Descifrar(string b64, byte[] entropia, DataProtectionScope ambito)
     {
         if (string.IsNullOrEmpty(b64)) return "";
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("DPAPI solo existe en Windows");
         // Text that is not valid Base64, or was protected elsewhere, throws. Callers must handle
         // the exception.
-        return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(b64), EntropiaImap, DataProtectionScope.LocalMachine));
+        return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(b64), entropia, ambito));
     }
 
     public static string? Desproteger(string b64)
     {
-        if (string.IsNullOrEmpty(b64)) return "";
-        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("DPAPI solo existe en Windows");
         // Exceptions from Base64 or DPAPI are not caught here. The method never returns null
         // despite its nullable signature.
-        return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(b64), Entropia, DataProtectionScope.CurrentUser));
+        return Descifrar(b64, Entropia, DataProtectionScope.CurrentUser);
     }
 }
